A statistic entry holds an order count and a unit price, but nothing says what the orders are worth together. Anyone who wants to see which products carry the most value has to multiply the two by hand. Each entry should offer that combined value itself, ready for a view to bind to. It must stay current whichever of the two inputs changes, and in whatever order they arrive. Today a new order count is not announced to bound views at all, so that has to change as well. Existing callers must keep working unmodified.

The entry already carries both factors of the figure I want. OrdersCount is a plain auto-property, and Price is a double whose setter stores the value and publishes a change for Price. Nothing combines them, so any view that wants the value of all orders has to do the multiplication itself. From what I know of the program, the master view model fills the price with GetPrice(1), so it is the price for a quantity of one and the product of the two is meaningful.

The arithmetic is trivial; the notification is the real gap. The comment on OrdersCount says outright that it raises no change notification, and the header says bindings refresh on MlfbText and Price alone. If I only added a calculated property and announced it from Price, a count that arrives after the price would leave a stale total on screen. So OrdersCount needs a backing field and a setter that publishes, in the same shape as Price.

I calculate the total in a getter and do not store it. A stored total would need updating from two setters and could drift from its factors. With an expression over _price and _ordersCount the value is always right when read, and the setters only have to say that it is worth reading again. Letting the view model compute and assign the total is the other option, but then every place that sets a count or a price would have to remember to do it. The entry owns both numbers, so the rule belongs here.

Take an entry with OrdersCount 4 that then receives Price 12.5. Under the present lines the handler hears about Price and nothing else, and no member yields 50. Under the new lines it hears about Price and then TotalPrice, and reading TotalPrice gives 50. If the count is then corrected to 6, the present setter is silent; the new one announces OrdersCount and TotalPrice, and the total reads 75. In both setters the field is written before anything is published, so a handler that reads the total during either event already gets the new figure.

Before either value is set, the total is 0, because the int and the double both start at zero. That does not distinguish an unknown price from a free item, but Price has the same ambiguity today, and making only the total nullable would put two conventions side by side. The count is one of orders and not of pieces, so the total assumes one unit per order. I want the summary comment to say so, because otherwise somebody will read it as turnover.

TotalPrice has no setter, since assigning it would have no sensible meaning for the two factors. In WPF a two-way binding to a read-only property fails, and some controls bind two-way by default, so the comment also recommends binding it one way. If a grid somewhere generates its columns from the type, it would pick up an extra column; that still has to be checked in the views.

For existing callers, OrdersCount keeps its name, type and public accessors, so the view model's assignment and the object initializer in the tests compile as before and store the same value. What they can notice is the additional events: one for OrdersCount and one for TotalPrice on setting a count, and one more for TotalPrice on setting a price. I publish on every assignment, even when the value is the same, because the Price setter does that already and a different rule next to it would only surprise. Both comments that describe the old notification behaviour become false, so they have to be rewritten too.

A test should attach a handler, set the count and then the price, and check the event names in order along with the total after each step. A second test should do it the other way round, since the late count is the case that would go stale. A new entry should report a total of 0, and setting a count without any handler attached should simply store it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one MLFB statistic entry: source file details, first and last entry times,
- * order count, device types, commercial data and price. Only MlfbText and Price raise
- * PropertyChanged, so bindings refresh on those two alone. DeviceTypes is never null, and
- * ErrorType keeps the first non-null value it receives.
+ * order count, device types, commercial data, price and the total calculated from order count and
+ * price. Only MlfbText, OrdersCount, Price and TotalPrice raise PropertyChanged, so bindings
+ * refresh on those four alone. DeviceTypes is never null, and ErrorType keeps the first non-null
+ * value it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private IEnumerable<string> _deviceTypes = new List<string>();
 	    private ErrorTypes? _errorType;
         private string _mlfbText;
+        private int _ordersCount;
 	    private double _price;
 
         #endregion Members
@@ -67,10 +69,20 @@
 	    }
 		
         /// <summary>
-        /// This and the other auto-properties raise no change notification, so a bound view is not
-        /// updated when they change.
+        /// Number of orders in this entry. Setting it also announces <see cref="TotalPrice"/>, which
+        /// is calculated from it. The auto-properties of this class raise no change notification, so
+        /// a bound view is not updated when they change.
         /// </summary>
-        public int OrdersCount { get; set; }
+        public int OrdersCount
+        {
+            get => _ordersCount;
+            set
+            {
+                _ordersCount = value;
+                PublishPropertyChanged(nameof(OrdersCount));
+                PublishPropertyChanged(nameof(TotalPrice));
+            }
+        }
 
         #endregion Properties
 
@@ -83,8 +95,19 @@
             {
                 _price = value;
                 PublishPropertyChanged(nameof(Price));
+                PublishPropertyChanged(nameof(TotalPrice));
             }
 	    }
+
+        /// <summary>
+        /// Value of all counted orders: <see cref="Price"/> multiplied by <see cref="OrdersCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assumes one unit per order, because only orders are counted and not pieces. The result is
+        /// zero as long as the price or the order count has not been set. There is no setter, so
+        /// views should bind to it one way.
+        /// </remarks>
+        public double TotalPrice => _price * _ordersCount;
 
         #region Methodes
 
